The diagnostic rule tests cover only half of several rules. An unusable threshold text is tried on the warning side but not the error side. Nothing checks that a Warning survives a later, lower value. Escalation is tried with a single parent, so a result that stops one level up would go unnoticed, as would a milder branch overwriting a worse one at the root. Setting a result without escalation is checked only on the diagnostic itself, not on its parent. Please cover these cases, keep every existing check, and leave the rules themselves as they are.

The header states the rules plainly: ApplyCriteria compares a value with the stored thresholds, and SetDiagnosticResult raises a result and, when asked, passes it up to the parents. The checks underneath are narrower than that. Each tends to exercise one side of a rule, so a regression on the other side could pass unnoticed. What I want is the missing half of each, without touching what is already asserted.

The first half-covered rule is the unusable threshold. BuildDiagnosticCriteria stores "2.5" as a warning threshold under "text" and nothing as an error threshold. Applying 100 to "text" and expecting OK therefore says only that the warning text is skipped. If the error text were read differently, that test could not tell. Storing "5.5" as the error threshold under the same key makes the existing call with 100 speak for both sides: a reading that accepted 5.5 would give Error, and the assertion on OK would fail. The comment above the thresholds speaks of a single one, so it has to name both.

The second is holding a result. The criteria comment says count warns above 2 and errors above 5. Take 3 followed by 2. The first value gives Warning, and the second passes no threshold, so the result should still be Warning. The neighbouring check that a result holds ends on Error, which is the top of the scale. An implementation that protected only Error and let a Warning fall back to OK would satisfy it. I want a theory that starts at 3, applies a later value, and expects Warning.

For the later values I choose 0, 2 and 5. Zero is clearly harmless, 2 equals the warning threshold, and 5 equals the error threshold without passing it. All three must leave Warning in place. Applying 6 afterwards must then give Error, which matters because a result that simply froze at Warning would pass the first assertion. With both assertions the theory describes holding and rising together.

The skipped criteria have a similar blind spot. Today they are applied to a diagnostic that is still OK, and OK is also what an accidental reset would produce. Skipping and clearing look identical from there. Once the diagnostic has reached Warning through count at 3, applying "text" and "unknown" with 100 separates the two: skipping leaves Warning, clearing gives OK. I keep the OK assertion where it is and continue on the same object, since the earlier state is exactly what the follow-up needs.

The third rule is escalation to the parents, in the plural. The existing test has a group directly under a root, so one step up is already the whole journey. If passing a result up were to raise only the immediate parent, that test would still hold. A leaf under a group under a root shows the difference: Error set on the leaf with true must appear on the group and on the root. Under a one-step implementation the root would stay OK and the assertion would fail.

The same small tree lets me check branches against each other. A sibling under the same root should stay OK when the leaf reports Error, because results travel upward and not sideways. When the sibling then reports Warning with true, it should itself be Warning while the root remains Error. This is the most useful tree case to me, since several diagnostics reporting into one parent is probably the ordinary situation, and a root that took the latest result instead of the worst would hide a failure.

The fourth is the false argument. The comment says the result is set as given even when lower, and the test confirms that the group becomes OK. It says nothing about the root. Following the header, a result is passed up only when asked, so the root must keep its Error. I also want the raising direction: a leaf under that group set to Warning with false becomes Warning, and the group stays OK. Before that call the leaf should still be OK, which shows that the group's own results never went down to it.

I considered writing a separate test for each of these parent checks, but the existing escalation test already brings the group and root to the right state, and repeating that setup would hide the point. The three-level tree with a sibling does deserve its own test, because its shape is different and a failure there should be named for what it is.

One expectation I leave out is whether ApplyCriteria itself passes its result up to a parent. The header promises that only for SetDiagnosticResult, and a test should not settle a rule that is not stated. Likewise I do not test a result passing through a parent that already holds the same one; how that behaves still has to be checked. The header gains a sentence on the small trees, so that a reader knows why some tests build several diagnostics.

@@ -2,7 +2,8 @@
  * Tests of BaseDiagnostic's threshold and escalation rules, using TestDiagnostic, a subclass whose
  * Run only returns the current result. ApplyCriteria compares a value with the warning and error
  * thresholds stored under a key. SetDiagnosticResult raises a result and, when asked, passes it up
- * to the parents.
+ * to the parents, as far as the root. Some tests build a small tree of TestDiagnostic objects to
+ * check which of them a result reaches and which it leaves alone.
  */
 using EvnoTec.BusinessLogic.Diagnostics;
 using Xunit;
@@ -21,10 +22,11 @@
             protected override void BuildDiagnosticCriteria()
             {
                 // Thresholds are strings: count warns above 2 and errors above 5. The text
-                // threshold of 2.5 is expected to have no effect in the test below.
+                // thresholds of 2.5 and 5.5 are expected to have no effect in the test below.
                 warningCriteria["count"] = "2";
                 errorCriteria["count"] = "5";
                 warningCriteria["text"] = "2.5";
+                errorCriteria["text"] = "5.5";
             }
 
             public override Diagnostic_Result Run()
@@ -56,6 +58,26 @@
             Assert.Equal(Diagnostic_Result.Error, diagnostic.DiagnosticResult);
         }
 
+        /// <summary>
+        /// A Warning is held as well: a later value that passes no higher threshold leaves it, and
+        /// only a value above the error threshold raises it.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(5)]
+        public void ApplyCriteria_HoldsAWarningUntilTheErrorThresholdIsPassed(int later)
+        {
+            TestDiagnostic diagnostic = new TestDiagnostic(null);
+
+            diagnostic.ApplyCriteria("count", 3);
+            diagnostic.ApplyCriteria("count", later);
+            Assert.Equal(Diagnostic_Result.Warning, diagnostic.DiagnosticResult);
+
+            diagnostic.ApplyCriteria("count", 6);
+            Assert.Equal(Diagnostic_Result.Error, diagnostic.DiagnosticResult);
+        }
+
         [Fact]
         public void ApplyCriteria_IgnoresNonNumericAndUnknownCriteria()
         {
@@ -67,6 +89,12 @@
             diagnostic.ApplyCriteria("unknown", 100);
 
             Assert.Equal(Diagnostic_Result.OK, diagnostic.DiagnosticResult);
+
+            // Skipped criteria do not clear a result that is already there either.
+            diagnostic.ApplyCriteria("count", 3);
+            diagnostic.ApplyCriteria("text", 100);
+            diagnostic.ApplyCriteria("unknown", 100);
+            Assert.Equal(Diagnostic_Result.Warning, diagnostic.DiagnosticResult);
         }
 
         [Fact]
@@ -74,6 +102,7 @@
         {
             TestDiagnostic root = new TestDiagnostic(null);
             TestDiagnostic group = new TestDiagnostic(root);
+            TestDiagnostic leaf = new TestDiagnostic(group);
 
             // Passing true carries the Warning up to the root.
             group.SetDiagnosticResult(Diagnostic_Result.Warning, true);
@@ -89,6 +118,34 @@
             // With false, the result is set as given even when it is lower: Error becomes OK.
             group.SetDiagnosticResult(Diagnostic_Result.OK, false);
             Assert.Equal(Diagnostic_Result.OK, group.DiagnosticResult);
+            // The root is not told, and nothing set on the group ever went down to the leaf.
+            Assert.Equal(Diagnostic_Result.Error, root.DiagnosticResult);
+            Assert.Equal(Diagnostic_Result.OK, leaf.DiagnosticResult);
+
+            // A raised result stays where it is set as well when false is passed.
+            leaf.SetDiagnosticResult(Diagnostic_Result.Warning, false);
+            Assert.Equal(Diagnostic_Result.Warning, leaf.DiagnosticResult);
+            Assert.Equal(Diagnostic_Result.OK, group.DiagnosticResult);
+        }
+
+        [Fact]
+        public void SetDiagnosticResult_ReachesTheRootAndKeepsTheWorstBranch()
+        {
+            TestDiagnostic root = new TestDiagnostic(null);
+            TestDiagnostic group = new TestDiagnostic(root);
+            TestDiagnostic leaf = new TestDiagnostic(group);
+            TestDiagnostic sibling = new TestDiagnostic(root);
+
+            // The Error passes through every level above the leaf, but not into the other branch.
+            leaf.SetDiagnosticResult(Diagnostic_Result.Error, true);
+            Assert.Equal(Diagnostic_Result.Error, group.DiagnosticResult);
+            Assert.Equal(Diagnostic_Result.Error, root.DiagnosticResult);
+            Assert.Equal(Diagnostic_Result.OK, sibling.DiagnosticResult);
+
+            // A milder result from the other branch does not hide the Error at the root.
+            sibling.SetDiagnosticResult(Diagnostic_Result.Warning, true);
+            Assert.Equal(Diagnostic_Result.Warning, sibling.DiagnosticResult);
+            Assert.Equal(Diagnostic_Result.Error, root.DiagnosticResult);
         }
     }
 }
